A locked hub portal tells the player how many bosses must be defeated to open it, but not how many already count towards that. Someone with one kill out of three sees the same text as someone with none, so progress between runs is invisible. Level designers should be able to switch on, per portal in the inspector, a killed/needed count under the lock text. It should be off by default, so existing portals read exactly as they do now. The count must not appear in demo mode or on portals without a boss requirement, and must never exceed the requirement.

When the portal is locked, Handle_RefreshRequest formats the localized text with bossesDefeatedToUnlock and nothing else. The line just above it already reads the global bosses-killed stat into bossStat, but the value never reaches the string. So the number the player would care about most is fetched on every refresh and then dropped. The need is small and clear: let that value appear next to the requirement it is measured against.

I want this as an opt-in per portal, not a change for everyone. The hub tests compare the survival portal's text for equality with the formatted lock text for a requirement of 2, and scenes already laid out probably have text boxes sized for what they show today. A public bool next to bossesDefeatedToUnlock, false by default, keeps both safe: a portal that never sets it gets an empty string appended, which leaves the text character for character the same.

The obvious alternative is to pass bossStat as a second argument to the existing string.Format call and let the translated text decide whether to use it. That would be neat, but it needs every language's entry for HUB_RunsToUnlock_01 to gain a new placeholder, and a portal could then no longer choose for itself. A plain count of two numbers with a slash needs no translation, so a constant format beginning with a line break does the job inside this class. The font in use has to contain a slash as well as digits, which is very likely but worth a glance in each language.

Take a portal that needs 3 bosses when the stat is 1. Today the text is the localized sentence with 3 filled in, and it is identical when the stat is 0 or 2. With the option on, the same sentence is followed by a second line reading 1/3, and the other two cases read 0/3 and 2/3. With the option off, all three still give only the sentence.

Some locked portals should not show a count even with the option on. Demo mode always locks the portal, as the class comment says, so a count creeping towards the requirement would promise an unlock that never comes. I leave it out there and keep the requirement text as it is. A requirement of zero or less has nothing to count either, and 0/0 would look like a mistake, so that case also returns an empty string.

The count can also run past the requirement. DEBUG_SetLocked is a button in the editor that presumably forces the lock whatever the stat says, and a text refresh may arrive after the stat has grown but before the lock is evaluated again. With a requirement of 2 and a stat of 5, the raw numbers would read 5/2. Taking the smaller of the two with Mathf.Min gives 2/2, which is still sensible on a locked portal.

Refreshing needs no extra work. SetText receives Handle_RefreshRequest as its callback, so whenever the component asks for the text again, the stat is read afresh and the count is rebuilt together with the sentence. The unlocked branch still sets an empty string, so the count disappears along with the rest of the lock text. I keep the rules in one private helper that takes the stat, so the refresh method only gains a single append. The class comment should mention the option too, since it summarises what a locked portal does.

Tests should pin the default first: with the option untouched, the text stays equal to the formatted lock text. Then, with the option on, a requirement of 2 and a stat of 1, the text should end with a line break and 1/2. Demo mode with the option on should give only the sentence, and a forced lock with a stat above the requirement should stop at 2/2. One thing to check by hand is whether the unlock text box in the hub has room for a second line wherever a designer turns this on.

@@ -1,6 +1,7 @@
 /*
  * A hub portal that stays locked until the global bosses-killed stat reaches
- * bossesDefeatedToUnlock; demo mode always locks it. When the player touches it, it plays the
+ * bossesDefeatedToUnlock; demo mode always locks it. With showUnlockProgress on, the lock text also
+ * shows how many of the needed bosses are already killed. When the player touches it, it plays the
  * teleport effect and sound, waits 1 second, starts the transition and waits 0.2 seconds more. It
  * then loads the target scene, clears world items and sets music parameters.
  */
@@ -19,6 +20,11 @@
     private bool locked = false;
 	public int bossesDefeatedToUnlock;
 	/// <summary>
+	/// Adds a killed/needed count below the lock text, for example 1/3. Off by default, so the text
+	/// only names the requirement. Never shown in demo mode or without a boss requirement.
+	/// </summary>
+	public bool showUnlockProgress = false;
+	/// <summary>
 	/// Disabled while locked, so the trigger cannot fire and the player cannot warp.
 	/// </summary>
 	public CircleCollider2D collider;
@@ -29,6 +35,11 @@
 	/// Localized text with a placeholder that is filled with bossesDefeatedToUnlock.
 	/// </summary>
 	private const string LOCALKEY_PREFIX = "HUB_RunsToUnlock_01";
+	/// <summary>
+	/// Progress count on its own line: {0} is bosses killed, {1} is bosses needed. It holds only
+	/// numbers, so it needs no localization.
+	/// </summary>
+	private const string PROGRESS_FORMAT = "\n{0}/{1}";
 
 	void Start(){
         locked = false;
@@ -94,6 +105,8 @@
         if (locked) {
 			int bossStat = GameStateService.Instance.GetStatValueWithID(GameStateService.STAT_GLOBAL_BOSSESKILLED);
             string _text = string.Format(LocalizationService.Instance.GetTextWithKey(LOCALKEY_PREFIX), bossesDefeatedToUnlock);
+            // Adds nothing unless this portal is set to show its progress.
+            _text += GetProgressText(bossStat);
             // Passes this method as the callback, so the component can call it again to rebuild
             // the text from the current lock state.
             unlockComp.SetText(_text, Handle_RefreshRequest);
@@ -101,6 +114,26 @@
 		else {
 			unlockComp.SetText(string.Empty, Handle_RefreshRequest);
         }
+    }
+
+    /// <summary>
+    /// Returns the progress count for the lock text, or an empty string if none should be shown.
+    /// </summary>
+    private string GetProgressText(int _bossStat) {
+        if (!showUnlockProgress) {
+            return string.Empty;
+        }
+
+        // Demo mode never unlocks the portal, so a count towards unlocking would be misleading.
+        // Without a boss requirement there is nothing to count.
+        if (DemoManager.DemoMode || bossesDefeatedToUnlock <= 0) {
+            return string.Empty;
+        }
+
+        // The portal can still be locked with the requirement already met, for example through
+        // the debug button, so the count stops at the requirement.
+        int _killed = Mathf.Min(_bossStat, bossesDefeatedToUnlock);
+        return string.Format(PROGRESS_FORMAT, _killed, bossesDefeatedToUnlock);
     }
 
     [EditorUtils.Button]
